A movement state's type does not always say which state it is. The x-ray crouch reports the same type as the ordinary crouch, and the aimed-crouch turn on the ground reports the same type as the aerial turn, so code holding only a movement type cannot tell which state is meant. Each state should have an identity that can be stored as a plain value and turned back into that state, and it should be possible to list the states a movement type covers. Two states claiming one identity must be rejected. Existing states, types and callers keep working unchanged.

The base class gives each state one descriptive value, Type, which the private constructor assigns. The header comment already admits that this is not enough: Crouching and XrayCrouching share a Type, and code that must separate them has to compare instances. That rule works only while the code still holds the instance. Once a state has been reduced to its movement type, the distinction is gone and nothing in this class can bring it back.

There are two such pairs. XrayCrouching is a second CrouchingMovement whose Type is also Crouching, so even a class check cannot separate it from the ordinary crouch. AimedCrouchedTurningOnGround is built with TurningRisingOrAimedCrouched, the same Type as the aerial turn of that name, though there the class does differ. Callers depend on both distinctions: the pose movement run selects XrayCrouching conditionally and steps AimedCrouchedTurningOnGround separately from TurningOnGround.

Giving the x-ray crouch a movement type of its own would be the blunt cure, and I reject it. SamusMovementType is public, its values count up in declaration order, and tables and comparisons elsewhere are keyed by it. Code that tests for Crouching would stop matching an x-ray crouch if its type changed. Type has to go on reporting exactly what it reports now, and the missing information has to sit beside it.

So I add a small internal enum, SamusMovementVariant, and a Variant property on the base class. Type and Variant together form the identity. Primary is the first member and therefore the default, which means a state that says nothing gets it automatically. Only the two states that reuse a Type need to name something else: OnGround for the aimed-crouch turn and Xray for the x-ray crouch.

I set the variant with an object initializer at the declaration instead of passing it through the constructor. The base constructor takes only the type, and the concrete classes call it from their own constructors, so another parameter would ripple into every class that needed to forward it. A private init accessor gives nearly the same guarantee as the get-only Type: the value is fixed while the object is being created, and only code inside SamusMovement can supply it.

To get from the value back to the state I need the full set of states in one place. DeclaredStates lists all seventeen, and StatesByIdentity indexes them by the pair. I prefer an explicit list to having the constructor register each instance, because the constructor runs before the object initializer does. At that moment both crouches would still carry Primary, and registration would see a clash that does not really exist.

Order matters here. Static initializers in one file run from top to bottom, so the list has to come after the last state, SpringBallInAir, and the index after the list. Placed higher up, the list would capture null for every state not yet constructed, and building the index would fail on the first of them. I put that constraint in the comment above the list, since someone tidying the members could easily break it.

Take the two crouches as a worked example. Today XrayCrouching.Type gives SamusMovementType.Crouching and so does Crouching.Type, and comparing those values says the states are equal. Afterwards the types are still both Crouching, but the variants are Xray and Primary. Resolving Crouching with Xray returns the XrayCrouching instance, resolving it with Primary returns the Crouching instance, and StatesOfType for Crouching returns both, the ordinary one first because it comes first in the list.

The turn pair behaves the same way. TurningRisingOrAimedCrouched with Primary resolves to the aerial turn, and with OnGround it resolves to AimedCrouchedTurningOnGround. A pair that no state claims, such as Crouching with OnGround, makes TryResolveState return false. I do not want it to fall back to Primary, because a caller asking for a variant that does not exist would then receive a different state and never learn of it.

Not every movement type has a state in the list. Standing, for example, is absent, so StatesOfType returns an empty list for it and TryResolveState returns false. That is an ordinary answer and not an error, which is why the lookup reports success as a bool. The out parameter carries MaybeNullWhen(false), which the existing CodeAnalysis import already covers, so callers that check nullability are warned if they ignore the result. The enum's aliases need no handling, being the same values under other names.

The index also enforces the rule. If someone later adds a third crouch and forgets its variant, TryAdd fails and the build of the index throws an InvalidOperationException naming the type and variant. Because this happens during static initialization, the first use of the class fails, wrapped in a TypeInitializationException. That is harsh, but it is a programming mistake that any run would expose at once, and letting the later state overwrite the earlier one would be far harder to trace.

Two assumptions still have to be checked. The states built without an argument probably each pass the type that matches their own name; if two of them agreed on a type, the index would refuse them. The class is also partial, and a state declared in another part of it would not be in the list. I expect all of them to be declared here, but that deserves a look before anyone relies on the list being complete.

A test should walk DeclaredStates, resolve each state's Type and Variant, and require the very same instance back by reference. It should also pin the two special pairs explicitly, confirm that both crouches still report Crouching, check that StatesOfType returns two entries for Crouching and none for Standing, and check that an unclaimed pair resolves to false. Among the comments, the header and the note on XrayCrouching both say that only comparing instances separates such states, which stops being true, so both have to be reworded.

@@ -1,10 +1,13 @@
 /*
  * Defines the movement-type enum and the abstract base of a state machine whose states are static
  * singleton instances. Each instance carries a Type fixed at construction. Several instances can
- * share a class, and Crouching and XrayCrouching even share a Type. Code that must tell such
- * states apart has to compare instances, not Type.
+ * share a class, and Crouching and XrayCrouching even share a Type. Type alone is therefore not an
+ * identity, but Type and Variant together are. Code that must tell such states apart can compare
+ * instances, or keep the pair and resolve it back to the instance.
  */
 #pragma warning disable 1591
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.Core;
 
@@ -65,6 +68,25 @@
     EnergyFullyRefilledIdle = Special,
 }
 
+/// <summary>
+/// Tells apart the states that report the same SamusMovementType. A state is identified by its
+/// Type and Variant together, so a new state that reuses a Type needs a variant of its own.
+/// </summary>
+internal enum SamusMovementVariant {
+    /// <summary>
+    /// The variant of every state whose declaration does not name another one.
+    /// </summary>
+    Primary,
+    /// <summary>
+    /// A turn on the ground whose Type is shared with an aerial turn.
+    /// </summary>
+    OnGround,
+    /// <summary>
+    /// The x-ray counterpart of a state with the same Type.
+    /// </summary>
+    Xray,
+}
+
 // This is a state machine, where these instances represent the states
 internal abstract partial class SamusMovement {
     [StateGraph]
@@ -94,21 +116,22 @@
 
     /// <summary>
     /// Reports the same Type as TurningRisingOrAimedCrouched but is a GroundTurnMovement. The two
-    /// differ by instance and class, not by Type.
+    /// differ by instance, class and Variant, not by Type.
     /// </summary>
     [StateGraph]
     internal static GroundTurnMovement AimedCrouchedTurningOnGround { get; } =
-        new(SamusMovementType.TurningRisingOrAimedCrouched);
+        new(SamusMovementType.TurningRisingOrAimedCrouched) { Variant = SamusMovementVariant.OnGround };
 
     [StateGraph]
     internal static CrouchingMovement Crouching { get; } = new();
 
     /// <summary>
-    /// A second CrouchingMovement whose Type is also Crouching. Only reference identity separates
-    /// it from Crouching.
-    /// </summary>
-    [StateGraph]
-    internal static CrouchingMovement XrayCrouching { get; } = new();
+    /// A second CrouchingMovement whose Type is also Crouching. Only its Variant and reference
+    /// identity separate it from Crouching.
+    /// </summary>
+    [StateGraph]
+    internal static CrouchingMovement XrayCrouching { get; } =
+        new() { Variant = SamusMovementVariant.Xray };
 
     [StateGraph]
     internal static GroundedBallMovement MorphBallGround { get; } = new(SamusMovementType.MorphBallGround);
@@ -126,9 +149,28 @@
     internal static SpringBallInAirMovement SpringBallInAir { get; } = new();
 
     /// <summary>
+    /// Every state declared above; a new state must be added here too. Static initializers run
+    /// from top to bottom, so this list has to stay below the states and the index below the list.
+    /// </summary>
+    internal static IReadOnlyList<SamusMovement> DeclaredStates { get; } = new SamusMovement[] {
+        NormalJumping, SpinJumping, WallJumping, DamageBoost, Falling, Moonwalking,
+        TurningRisingOrAimedCrouched, TurningWhileFalling, TurningOnGround, AimedCrouchedTurningOnGround,
+        Crouching, XrayCrouching,
+        MorphBallGround, SpringBallGround, MorphBallFalling, SpringBallFalling, SpringBallInAir,
+    };
+
+    private static readonly Dictionary<(SamusMovementType, SamusMovementVariant), SamusMovement>
+        StatesByIdentity = IndexStatesByIdentity();
+
+    /// <summary>
     /// Get-only and set once in the constructor, so a state's type never changes.
     /// </summary>
     internal SamusMovementType Type { get; }
+
+    /// <summary>
+    /// Separates this state from others with the same Type. Fixed where the state is declared.
+    /// </summary>
+    internal SamusMovementVariant Variant { get; private init; }
 
     /// <summary>
     /// Being private, it can only be called from nested types. That keeps every concrete state
@@ -138,5 +180,38 @@
         Type = type;
     }
 
+    /// <summary>
+    /// Finds the one state with this type and variant. Returns false when no state claims the
+    /// pair; it never falls back to another variant.
+    /// </summary>
+    internal static bool TryResolveState(
+        SamusMovementType type,
+        SamusMovementVariant variant,
+        [MaybeNullWhen(false)] out SamusMovement state) =>
+        StatesByIdentity.TryGetValue((type, variant), out state);
+
+    /// <summary>
+    /// Lists the states that report this type, in the order of DeclaredStates. The list is empty
+    /// for a movement type that has no state.
+    /// </summary>
+    internal static IReadOnlyList<SamusMovement> StatesOfType(SamusMovementType type) {
+        var states = new List<SamusMovement>();
+        foreach (SamusMovement state in DeclaredStates) {
+            if (state.Type == type)
+                states.Add(state);
+        }
+        return states;
+    }
+
+    private static Dictionary<(SamusMovementType, SamusMovementVariant), SamusMovement> IndexStatesByIdentity() {
+        var index = new Dictionary<(SamusMovementType, SamusMovementVariant), SamusMovement>();
+        foreach (SamusMovement state in DeclaredStates) {
+            if (!index.TryAdd((state.Type, state.Variant), state)) {
+                throw new InvalidOperationException(
+                    $"Two movement states share type {state.Type} and variant {state.Variant}.");
+            }
+        }
+        return index;
+    }
 }
 #pragma warning restore 1591
